When installment options cannot be loaded, because the card number is too short or the request throws, the payment form stays not ready and turning installments on again does nothing. The form should become ready again and the customer able to retry, otherwise they are stuck.

Clearing IsReadyToSubmit on a card that offers installments sets InstallmentEnabled to true before the options are loaded, and the condition in that setter requires InstallmentEnabled to be false. The load puts isReadyToSubmit back to true only at the end of its try block. Two ways out miss that point: the early return for an empty or under-six-digit number, and any exception, which the catch only logs. In both cases readiness stays false and InstallmentEnabled stays true, so clearing the flag again fails the condition and no new load starts.

Take a card number of "4111" at the moment installments are requested. Today the toast appears, InstallmentEnabled remains true and isReadyToSubmit remains false; correcting the number and clearing the flag again does nothing. With the new lines the toast still appears, but InstallmentEnabled ends false and isReadyToSubmit ends true, so clearing the flag with a corrected number passes the condition. An exception during the request gives the same end state and is still logged.

I restore readiness in a finally block because it covers the normal end, the early return and the exception alike. It keeps setting the field and raising the change directly, as now, so the setter's check stays out of it. InstallmentEnabled is different: I turn it off only where no answer was handled, in the early return and the catch. Resetting it in the finally as well would switch installments off after options had loaded, and would change the branch that sets ProceedWithOutInstallment and shows the service's message. Dropping the InstallmentEnabled check from the setter would instead allow a second request while one is running. The setter's comment has to say that this guard is now released after an unanswered attempt.

PaymentDetailsPageXaml is built on this view model, and its bindings will probably see InstallmentEnabled fall back to false; how the switch reacts still has to be checked, since the form is then ready to pay without installments. Tests should pin down both flags after a short number and after a throwing service, that a second clearing starts another request, and that InstallmentEnabled stays true after a reply with options and after one without.

@@ -151,7 +151,8 @@
                 SetPropertyChanged(ref isReadyToSubmit, value);
                 // Runs only when the flag is cleared, the card offers installments and
                 // installments are not yet on. InstallmentEnabled is set first, so clearing the
-                // flag again does not start a second request.
+                // flag again does not start a second request while one runs or after its reply.
+                // LoadInstallments turns it off when no reply came, so the next clearing retries.
                 if (!value && IsIInstallmentEnabedForTheCard && !InstallmentEnabled)
                 {
                     InstallmentEnabled = true;
@@ -213,6 +214,9 @@
                 var number = CardNumber?.Replace(" ", string.Empty);
                 if (string.IsNullOrEmpty(number) || number.Length < 6)
                 {
+                    // Nothing was asked for, so installments can be turned on again once the
+                    // number is corrected.
+                    InstallmentEnabled = false;
                     Resources.PleaseCheckYourCardNumberOrLength.ToToast(ToastNotificationType.Error);
                     return;
                 }
@@ -240,14 +244,19 @@
                     ProceedWithOutInstallment = true;
                     AppUserFreindlyMessage.StatusNotOkMessage(InstallmentsResponse?.MessageAPI);
                 }
-                // The field is set and its change raised directly, so the property setter's
-                // installment check does not run.
+            }
+            catch (Exception ex)
+            {
+                // The attempt broke off, so installments can be turned on again.
+                InstallmentEnabled = false;
+                Utility.ErrorLog(ex, GetType().FullName);
+            }
+            finally
+            {
+                // The form is ready again however the load ended. The field is set and its change
+                // raised directly, so the property setter's installment check does not run.
                 isReadyToSubmit = true;
                 SetPropertyChanged(nameof(IsReadyToSubmit));
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog(ex, GetType().FullName);
             }
         }
 
